When the main character hits the level 5 object, the cube and the ring get newly drawn texts and colours, but any of them can come out looking exactly as before. The player then sees no reaction from that part and cannot tell whether the hit counted.

Please add a per-object setting in the Inspector that makes a hit always move the cube and the ring to a different text entry and a different colour from their current ones. It should be off by default, so existing scenes keep drawing as they do now.

On a hit by the object tagged "Maincharacter", OnCollisionEnter draws four numbers straight from Random.Range and never looks at what is already set. Text indices come from 1 to 11 and colour selectors from 1 to 9. Nothing stops a draw from landing on the value it replaces, so a text index repeats once in eleven hits on average. A player who lands the hit then sees that text stay put.

Colours are worse than the bare numbers suggest, because the selector is not the colour. In the switch, 1 and 9 both give red, 2 and 7 both give blue, and 3 and 10 both give yellow. A blue cube therefore stays blue on two draws out of nine, not one. A check that only asks whether the selector changed would let 2 turn into 7 and call that a change, although nothing on the cube looks different.

I want this as a choice for whoever sets up the scene, so it becomes a public bool on the component, norepeatonhit5, which shows up in the Inspector. The neighbouring fields are static and would not appear there, so this one is an instance field. It starts as false. With it off, each helper makes exactly one Random.Range call with the same bounds, in the same order as today: cube text, ring text, cube colour, ring colour. A seeded sequence gives the same four numbers as before.

With it on, the helpers redraw until the result differs from the value passed in. Adding a random offset to the old value would avoid the loop, but it works badly for colours, where two selectors may be ruled out at once, and the starting value 0 lies outside the drawn range. Redrawing keeps the remaining values equally likely and always has somewhere to go: at most one of eleven text indices is excluded, and at most two of nine selectors. The loop therefore finishes after very few passes.

For colours, basecolorselector folds 7 onto 2, 9 onto 1 and 10 onto 3, and drawcolorselector compares the folded values. I considered comparing cubecolor5 and ringcolor5 instead, but nothing in the draw keeps them current, and I would rather not rest the rule on them. The price is that the pairs now live in two places, so the comment above the cube's switch spells them out and points to the helper. Anyone who changes a colour there should see that the pairs need changing too.

Take a cube at text index 4 and selector 2, with draws that come out as 4 and then 7. Today index 4 is stored again and selector 7 is stored, so the cube keeps its entry and stays blue. With the option on, the 4 is thrown away and drawn again, and the 7 is rejected because it folds to 2. If the next colour draw is 9, it folds to 1, is accepted, and the cube turns red. With the option off, 4 and 7 are stored as they are now.

Values outside the drawn ranges need no special handling. A selector of 0 before the first hit folds to itself and equals no draw, so the first result is taken; the same holds for -1, which a test elsewhere assigns to the ring's selector. TouchRandomizerLevel4 writes these static fields directly, so its draws ignore the option, and I leave that alone because the request concerns the hit. The text rule works on indices: if Arraysandshit.myshit4 holds the same entry twice, two indices could still show the same text, which remains to be checked.

A test should pin down both settings. With the option off, a fixed seed should yield the same four values as direct calls to Random.Range in that order. With it on, many hits from selectors 1, 2, 3, 7 and 9 should never end on the same colour, and no text index should follow itself. The cube and the ring should still be free to match each other, since each draw only avoids its own object's previous value.

@@ -24,6 +24,12 @@
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
 
+	/// <summary>
+	/// When ticked in the Inspector, a hit always gives the cube and the ring another text index and
+	/// another colour than they had. When off, a draw may repeat the current value.
+	/// </summary>
+	public bool norepeatonhit5 = false;
+
 	public static Color cubecolor5;
 	public static Color ringcolor5;
 
@@ -127,7 +133,8 @@
 		if (mycuberenderer5 != null)
 		{
 			// The colour returned by colorrutrun, already set as the main colour, is also written
-			// as the emission colour. For example, selector 7 gives blue and 9 gives red.
+			// as the emission colour. Some colours have two selectors: 1 and 9 give red, 2 and 7 give
+			// blue, 3 and 10 give yellow. basecolorselector must list the same pairs.
 			switch (randomnumbersforcolorsforcube5) 
 			{
 			case 1:
@@ -219,6 +226,45 @@
 		return mycolor;
 	}
 
+	// Draws a text index from 1 to 11. With norepeatonhit5 it never returns the current one.
+	int drawtextindex(int current)
+	{
+		int next = Random.Range (1,12);
+		while (norepeatonhit5 && next == current)
+		{
+			next = Random.Range (1,12);
+		}
+		return next;
+	}
+
+	// Draws a colour selector from 1 to 9. With norepeatonhit5 it never returns one that gives the
+	// same colour as the current selector.
+	int drawcolorselector(int current)
+	{
+		int next = Random.Range (1,10);
+		while (norepeatonhit5 && basecolorselector (next) == basecolorselector (current))
+		{
+			next = Random.Range (1,10);
+		}
+		return next;
+	}
+
+	// Maps selectors that share a colour to the lowest of them; all others stay as they are.
+	int basecolorselector(int selector)
+	{
+		switch (selector) 
+		{
+		case 7:
+			return 2;
+		case 9:
+			return 1;
+		case 10:
+			return 3;
+		default:
+			return selector;
+		}
+	}
+
 
 
 	/// <summary>
@@ -231,12 +277,12 @@
 		if (col.gameObject.tag =="Maincharacter")
 		{
 			//und hier wird alles zufällig gewählt
-			randomnumbersforcube5= Random.Range (1,12);
-			randomnumbersfortargetring5= Random.Range (1,12);
+			randomnumbersforcube5= drawtextindex (randomnumbersforcube5);
+			randomnumbersfortargetring5= drawtextindex (randomnumbersfortargetring5);
 
 			// These colour selectors are 1 to 9.
-			randomnumbersforcolorsforcube5= Random.Range (1,10);
-			randomnumbersforcolorsfortargetrings5= Random.Range (1,10);
+			randomnumbersforcolorsforcube5= drawcolorselector (randomnumbersforcolorsforcube5);
+			randomnumbersforcolorsfortargetrings5= drawcolorselector (randomnumbersforcolorsfortargetrings5);
 		}
 	}
 }
